In the raw message view, the data column is only guaranteed room for two bytes. When the view is narrow, or other columns take up the width, longer messages are squeezed down to that. Nothing in the raw column layout lets the surrounding program ask for more.

Make the guaranteed number of data bytes adjustable, from 1 to 16, and reject values outside that range with an out-of-range error. A new value should apply the next time the columns are fetched, on screen and in print alike. If nobody sets it, the layout must stay exactly as it is today.

The data column is built as a percentage column with an absolute floor. It asks for 80 percent, and the floor is the measured width of the literal "00 00 ", which is two hex bytes with a space after each. The percentage is fine while there is width to share out. Once there is little left, the floor decides how much payload is readable, and it is fixed at two bytes. For someone reading transfers of six or eight bytes in a narrow window, that is the least useful column to have pinned so low.

The cause is simply that the sample text is a literal inside the method that builds the columns. The font is already taken from the manager, so the width follows the typeface, but the amount of content the floor stands for cannot be influenced from outside. The visibility flags only decide whether the column is shown, not how much of it survives.

I want the option expressed in bytes, not pixels. A pixel value would have to be recalculated by whoever sets it whenever the font changes, while a byte count can be turned into text here and measured with the current font, just as the present floor is. Raising the 80 percent share would be the other obvious route, but a share only divides what is available and promises nothing when little is available. The floor is the part that makes a promise, so the floor is what should become adjustable.

The existing sample splits cleanly into a unit, "00 ", repeated twice. Repeating that unit as often as the setting says keeps the trailing space and gives precisely the old string for the default. At 2, the text is still "00 00 ", six characters, and the same measuring call receives the same argument as before, so the column gets the same floor. At 8, the text is 24 characters long. With a fixed-pitch font of 7 pixels per character and no extra measuring margin, that would mean a floor of 168 pixels instead of 42; today it is 42 no matter what anyone would prefer.

I measure the whole repeated string instead of measuring one unit and multiplying. Text measurement may add a margin per call, and multiplication would then count that margin once per byte. It would also put the default at risk of coming out a few pixels different from today, which is exactly what must not happen.

The range needs a decision at both ends. Zero or a negative count makes no sense for a column whose purpose is to show bytes, so 1 is the lowest value. For the top I choose 16, the familiar width of a hex dump row. It is a judgement and not a technical limit, but without some ceiling a careless value could demand a floor far wider than any window. Values outside the range raise an ArgumentOutOfRangeException and leave the previous setting in place. Quietly clamping 40 to 16 would hide a mistake in the calling code.

The setting belongs to the instance, with the default assigned in the field initializer. In C# that runs before the base class constructor, so even if the base constructor were to ask for the columns, it would find 2 and not 0. The bounds and the default are public constants, so a settings dialog could offer the same range without repeating the numbers. They sit beside the column indices but play no part in indexing, and those indices keep their values.

No refresh mechanism is needed inside this class. The column list is built anew on every read, so a changed value is picked up at the next access, as a changed font is. The message viewer control assigns that list to its lister, so after changing the setting it has to assign the list again for the screen to follow. The property's comment should say so. The control also calls GetColumnList with its own visibility array for printing, and because the floor is computed in that method, paper and screen honour the same setting.

Two things deserve a check in the running program. A large floor takes width from somewhere, and how the lister behaves when the floors together exceed the window is up to its own layout code; it probably scrolls or clips. That situation can already arise with the present floors, and it only comes nearer if someone raises the value. The comment on the column list names what takes effect at the next access, so it has to mention the new setting too.

A test should pin down that an untouched manager yields the same data column floor as the width of "00 00 ", and that setting 8 yields the width of eight units. It should accept 1 and 16, reject 0 and 17, and confirm that a rejected value leaves the earlier one readable. Fetching the columns before and after a change would show that the next read follows the setting. Calling GetColumnList directly with a visibility array covers the print route.

@@ -4,11 +4,13 @@
  * trace data, map, formatter and graphics to a new RawParser and builds a RawModeContextMenue from
  * those flags. Last, it marks every column visible. ColumnList rebuilds the nine columns on each
  * read from the menu's visibility array. The index constants tie that array, the header texts and
- * the parser's column numbers together.
+ * the parser's column numbers together. MinimumDataBytes sets how many data bytes the data column
+ * keeps room for when the view is narrow.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using brabevex.I2cApi.DotNet;
 
@@ -29,6 +31,24 @@
         public const int DIRECTION = IDLE_TIME + 1;
         public const int LENGTH = DIRECTION + 1;
         public const int DATA = LENGTH + 1;
+
+        /// <summary>
+        /// Default and limits for MinimumDataBytes. These are byte counts, not column indices.
+        /// </summary>
+        public const int DEFAULT_MINIMUM_DATA_BYTES = 2;
+        public const int LOWEST_MINIMUM_DATA_BYTES = 1;
+        public const int HIGHEST_MINIMUM_DATA_BYTES = 16;
+
+        /// <summary>
+        /// Text of one data byte including the space behind it. It is repeated once per byte to
+        /// measure the minimum width of the data column.
+        /// </summary>
+        private const string DATA_BYTE_SAMPLE = "00 ";
+
+        /// <summary>
+        /// Number of data bytes the data column always has room for.
+        /// </summary>
+        private int m_minimum_data_bytes = DEFAULT_MINIMUM_DATA_BYTES;
 
         /// <summary>
         /// Taken from the OK tracer bitmap and used to size the status, address and direction
@@ -94,12 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of data bytes the data column keeps room for, however narrow the view is.
+        /// A new value is used the next time the columns are fetched, so a lister that already
+        /// holds a column list has to be given a new one.
+        /// </summary>
+        public int MinimumDataBytes
+        {
+            get
+            {
+                return m_minimum_data_bytes;
+            }
+            set
+            {
+                if (value < LOWEST_MINIMUM_DATA_BYTES || value > HIGHEST_MINIMUM_DATA_BYTES)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimum_data_bytes = value;
+            }
+        }
+
         public override System.Collections.Generic.List<AdvListerColumn> ColumnList
         {
             get
             {
-                // Built fresh on every read, so changes to visibility, font, message count or
-                // absolute time mode take effect at the next access.
+                // Built fresh on every read, so changes to visibility, font, message count,
+                // absolute time mode or minimum data bytes take effect at the next access.
                 return GetColumnList(ContextMenue.ColumnsVisibleStatus);
             }
         }
@@ -181,8 +222,12 @@
             column_tmp = AdvListerColumn.CreateColumnAbsolute(text[LENGTH], 
                 width, column_settings[LENGTH]);
             list.Add(column_tmp);
-            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, "00 00 ");
-            // Data takes 80 percent of the spare width, with at least the width of "00 00 ".
+            //Daten
+            // The sample is measured as a whole, e.g. "00 00 " for the default of two bytes.
+            string data_sample = new StringBuilder().Insert(0, DATA_BYTE_SAMPLE, 
+                m_minimum_data_bytes).ToString();
+            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, data_sample);
+            // Data takes 80 percent of the spare width, with at least the width of the sample.
             column_tmp = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(text[DATA], 80, 
                 width, column_settings[DATA]);
             list.Add(column_tmp);
